The map sub-window reopens at whatever position and size were last stored, with no check against the monitors that exist now. If that window was last on a second monitor that has since been unplugged, or the resolution has shrunk, it opens off-screen and cannot be reached. A stored width or height that is nearly zero gives a window with no usable map. The same can happen to an open window when the display layout changes.

The map window should always open, and stay, on a connected screen with a usable size. When the window has to be moved or resized for that reason, the stored position and size should hold the corrected values.

Today the constructor switches `StartPosition` to `Manual` and copies `SubPosX3`, `SubPosY3`, `SubWidth3` and `SubHeight3` from the main form straight into `Location` and `Size`. Nothing compares those numbers with the screens that are attached now. The values are probably saved between sessions, because `Form7_Move` and `Form7_SizeChanged` write them back to the main form whenever the window is in the normal state. A value written on one monitor setup can therefore be read back on another.

That causes two problems. The first is a window that lands entirely outside every working area. The user sees the taskbar entry and the menu checkbox, but not the map, and the only way out is keyboard tricks. The second is a stored size that is tiny, which leaves a window with practically no client area for the browser control. A third, related case happens while the window is open: a monitor is detached, or the resolution drops, and the form is left where it was.

I want one routine that takes a proposed rectangle and returns one that is usable. It should pick the screen through `Screen.FromRectangle`, which gives the screen with the largest overlap, or the nearest one when there is no overlap. It then works within that screen's `WorkingArea`. If the proposed width or height is below a minimum (`MinVisible`, 100 pixels), it substitutes a default of 640 by 480. It then clamps the size to the working area. It does not force the window fully on screen when it is already reasonably visible, because users who deliberately let a window hang over an edge should keep that. It only moves the window when the overlap with the working area is less than `MinVisible` in either direction, or when the top edge sits above the working area and hides the title bar. In those cases it clamps X into [Left, Right − width] and Y into [Top, Bottom − height]. Since the width and height were already limited to the area, those ranges are never empty.

Another approach would be to clamp the window completely inside the screen every time. That is simpler, but it overrides placements that are legitimate. I could also fall back to `CenterParent` or the default start position. That would throw away a perfectly good saved position just because one coordinate looks odd, and would still fail for an off-screen main form. Correcting only as much as needed keeps the current behaviour for every placement that is already usable.

Take a stored (2500, 100, 800, 600) with only a primary screen whose working area is (0, 0, 1920, 1040). Under the present lines the window opens at X = 2500 and is invisible. Under the new lines the nearest screen is the primary one and the intersection is empty, so X becomes max(0, min(2500, 1120)) = 1120 and Y becomes max(0, min(100, 440)) = 100. The window opens at (1120, 100) with its 800 by 600 size unchanged. A stored (200, 150, 900, 700) on that same screen is fully inside, so it comes back exactly as stored. A stored size of 0 by 0 at (200, 150) becomes 640 by 480 at (200, 150).

In the constructor, the corrected rectangle is also written back to the main form's four fields. Otherwise the bad values would stay stored until the user moves the window, and every later open would repeat the correction. This is the one difference the main form can observe: its sub-window fields may change when the window opens. `SubMax3` is left alone. A maximized window still maximizes, now on the screen that holds its corrected normal bounds.

For changes while the window is open, I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `Microsoft.Win32` imported. In a WinForms application this event is normally raised on the UI thread. To be safe, the handler marshals through `BeginInvoke` when `InvokeRequired` is true, and it returns early if the form is already disposed. It only acts in the normal window state, because Windows repositions maximized windows by itself. It assigns `Bounds` only when the fitted rectangle differs. `SizeGetEnalbe` is true by then, so setting `Bounds` fires the existing move and size handlers, and those persist the new values without extra code. `SystemEvents` is static and would keep the form alive, so `Form7_FormClosing` unsubscribes next to where it clears `SubShow3`. Nothing in this file cancels the close, so unsubscribing there is sufficient.

There are edge cases to keep in mind. Negative coordinates are valid on setups with a monitor to the left of or above the primary one. `Screen.FromRectangle` handles those, and the clamps use the area's own edges, so no zero origin is assumed. Setting `Location` and `Size` in the constructor may raise the move and size events before `SizeGetEnalbe` is set, just as today, so nothing is persisted twice. A maximized window's restore bounds are not corrected on a display change. That is acceptable, because the constructor corrects them the next time the window opens.

Tests should check the fitting routine with rectangles against a known working area. A fully visible rectangle must come back unchanged. A rectangle with no overlap must be clamped to the far edge as in the example above. A rectangle whose top is above the area must get Y equal to the area's top. A tiny size must become 640 by 480, and an oversize one must shrink to the area. One more case: after constructing the form with off-screen stored values, the main form's fields must hold the corrected numbers.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -11,17 +12,26 @@
         public static bool Loaded = false;
         Form1 MainForm;
         bool SizeGetEnalbe;
+        const int DefaultWidth = 640;
+        const int DefaultHeight = 480;
+        const int MinVisible = 100;
 
         public Form7(Form1 f)
         {
             InitializeComponent();
             MainForm = f;
             StartPosition = FormStartPosition.Manual;
-            Location = new System.Drawing.Point(f.SubPosX3, f.SubPosY3);
-            Size = new System.Drawing.Size(f.SubWidth3, f.SubHeight3);
+            System.Drawing.Rectangle bounds = FitToScreen(new System.Drawing.Rectangle(f.SubPosX3, f.SubPosY3, f.SubWidth3, f.SubHeight3));
+            Location = bounds.Location;
+            Size = bounds.Size;
+            f.SubPosX3 = bounds.X;
+            f.SubPosY3 = bounds.Y;
+            f.SubWidth3 = bounds.Width;
+            f.SubHeight3 = bounds.Height;
             if (f.SubMax3 == 1) { WindowState = FormWindowState.Maximized; }
             SizeGetEnalbe = true;
             f.SubShow3 = 1;
+            SystemEvents.DisplaySettingsChanged += Form7_DisplaySettingsChanged;
 
             webBrowser1.ObjectForScripting = this;
             webBrowser1.Navigate(Environment.CurrentDirectory + @"\map_cs.html");
@@ -32,6 +42,42 @@
             Form1.SubLat3 = lat;
             Form1.SubLon3 = lon;
             Form1.SubZoom3 = zoom;
+        }
+
+        private System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = bounds.Width;
+            int height = bounds.Height;
+            if (width < MinVisible || height < MinVisible)
+            {
+                width = DefaultWidth;
+                height = DefaultHeight;
+            }
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            int x = bounds.X;
+            int y = bounds.Y;
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(area, new System.Drawing.Rectangle(x, y, width, height));
+            if (visible.Width < MinVisible || visible.Height < MinVisible || y < area.Top)
+            {
+                x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+            }
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        private void Form7_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed) { return; }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(Form7_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            if (WindowState != FormWindowState.Normal) { return; }
+            System.Drawing.Rectangle bounds = FitToScreen(Bounds);
+            if (bounds != Bounds) { Bounds = bounds; }
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -80,6 +126,7 @@
                 webBrowser1.Document.InvokeScript("sendMapInfo");
             }
             Loaded = false;
+            SystemEvents.DisplaySettingsChanged -= Form7_DisplaySettingsChanged;
             MainForm.SubShow3 = 0;
             MainForm.checkBox11.Checked = false;
         }
